The quote discount dialog shows three amounts in three separate text boxes, and the only way to take them elsewhere is to copy one box at a time and retype the captions. Users should be able to copy the whole breakdown at once, by right-clicking the dialog or pressing Ctrl+Shift+C. The copied text should start with the dialog title, then give each caption with its amount as displayed, and paste as two columns into a spreadsheet. If the clipboard is unavailable, say so instead of crashing. Copying a single amount from its box must keep working.

The dialog exists to show one small table: line-item discounts, charge discounts and the total. Each figure sits in its own text box with its own label, and LoadData fills the boxes with currency strings such as the one written to txtTotalDiscount. Nothing in the form treats the three rows as one thing, so anyone who wants the breakdown in a mail or a worksheet has to collect it box by box.

The awkward part is that the captions are labels, and a label offers no selection to copy. A user can take an amount out of a text box but has to type what the amount means. The charge figure makes this worse, because it is derived by subtraction, as the header comment says. Pasted without its caption and its two neighbours, it is a number that nobody can check.

I want one action that yields title, captions and amounts together. The title matters because the caller builds it from a header text plus the localized words for quote discounts, so it probably tells the reader which quote the figures belong to. Putting this.Text on the first line costs nothing and keeps the pasted block self-explanatory.

There are two sources for the amounts: the quote object and the text boxes. I read the text boxes. They hold exactly what the user is looking at, already formatted with the current culture, and the charge figure has already been worked out there. Going back to the quote would repeat the subtraction and the formatting, and could disagree with the screen if the quote has moved on since the form loaded.

The captions come from the labels for the same reason. SetLabels runs in the constructor and decides the wording of the first row, so the label is the only place where the chosen wording is settled. Reading lblLineAndSetupChargeDiscount.Text when the user copies means that decision is not made a second time.

For the entry point I prefer a context menu over another button. A button needs room in a layout that comes from somewhere other than the code I am touching, while a menu takes no space. I attach it to the form and not to the text boxes, because a menu assigned to a text box replaces the built-in one, and people would lose the plain Copy for a single amount. A right-click on a label still reaches the form's menu, since a control without a menu of its own passes the request to its parent.

A context menu alone is not friendly to keyboard users, so I add Ctrl+Shift+C. Plain Ctrl+C has to stay with the text boxes, where it copies the selection. I handle the keys in a ProcessCmdKey override, which the focused control passes up to the form whichever control that is. I do not rely on ShortcutKeys on the menu item, because for a context menu that depends on how the menu relates to the active control. The item only displays the combination, and both places take it from one constant so they cannot drift apart.

With a US culture, take a quote with 120.00 of line-item discount and 150.00 with charges. The boxes read $120.00, $30.00 and $150.00. Today Ctrl+Shift+C does nothing in this form, and copying from the last box gives only $150.00. With the new code the clipboard holds four lines: the title, then the line-item caption, a tab and $120.00, then the charge caption, a tab and $30.00, then the total caption, a tab and $150.00.

The tab is deliberate. In a mail it reads as a gap, and in a spreadsheet it puts captions in one column and amounts in the next. Padding with spaces would line up only in a fixed-width font and would land in a single cell. A quote without any discount still copies three rows, each with $0.00, because a zero is information here and an absent row would raise a question.

Label text has one trap. WinForms treats an ampersand in a label as an access-key marker, so a caption stored as "&Total discount" appears without the ampersand, and one stored as "Charges && fees" appears with a single one. Copying the raw string would put those markers into the user's mail. I convert the caption the way the label draws it, giving "Total discount" and "Charges & fees". Whether the present captions contain markers still has to be checked in the resources, but a translation could introduce one at any time.

The clipboard is shared between processes, and another program can hold it at the moment of the copy. Clipboard.SetText then throws an ExternalException, which would otherwise escape from a menu click or a key press in a dialog that merely displays figures. I catch that one type and show its message in a warning box under the dialog's title, so the user knows the copy failed and can repeat it. I catch nothing broader, because any other exception there would be a programming mistake.

The menu is a component and not a child control, so closing the form does not dispose of it through the Controls collection. Dispose already tests components for null before acting, so I create the container there and hand it to the ContextMenuStrip constructor. That uses the clean-up path the form has, and Dispose itself needs no change. The constructor keeps its signature, so the existing caller compiles and opens the dialog as it does now.

One compromise remains: the menu caption is an English constant, whereas the dialog title draws on shared string resources. Adding an entry there reaches beyond this form, and referring to one that does not exist would not compile. I keep the wording in a single named constant beside the help constants, so moving it into the resources later is a one-line job.

A test should build the form on an STA thread with a quote of 120.00 and 150.00, trigger the copy, and compare the clipboard with the title and the three tab-separated rows in order. It should repeat that with the other first-row wording, to show that the copied caption follows the label. A caption with single and double ampersands deserves a case of its own. By hand I would check that a right-click inside a text box still opens its usual menu, and that Ctrl+C on a selected amount copies only that amount.

@@ -3,10 +3,14 @@
  * charge discounts and the overall total. The constructor sets help, icon and title, stores the
  * quote and application object, then picks the first row's label from configuration and user
  * security before loading the three currency values from the quote's discount totals. The charge
- * figure is not read directly but derived by subtraction.
+ * figure is not read directly but derived by subtraction. A context menu on the form and
+ * Ctrl+Shift+C copy the title and all three captions and amounts to the clipboard as text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ZALDETIA;
@@ -18,7 +22,7 @@
 namespace WeltaRia
 {
     /// <summary>
-    /// Shows the customer discount totals of a quote.
+    /// Shows the customer discount totals of a quote and lets the user copy them together as text.
     /// </summary>
     public class TotalCustomerQuoteDiscount : System.Windows.Forms.Form
     {
@@ -31,6 +35,8 @@
         private System.Windows.Forms.Label lblChargesDiscountTotal;
         private System.Windows.Forms.TextBox txtLineItemDiscounts;
         private System.Windows.Forms.Label lblLineAndSetupChargeDiscount;
+        private System.Windows.Forms.ContextMenuStrip cmsTotals;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyTotals;
         #endregion
 
         /// <summary>
@@ -38,6 +44,13 @@
         /// </summary>
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
+
+        /// <summary>
+        /// Caption and keys of the command that copies all totals. Plain Ctrl+C is left to the text
+        /// boxes, where it copies the selected amount.
+        /// </summary>
+        private const string COPY_MENU_TEXT = "Copy all totals";
+        private const System.Windows.Forms.Keys COPY_SHORTCUT = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
 
         #region private variables
         /// <summary>
@@ -81,6 +94,7 @@
 
             SetLabels();
             LoadData();
+            SetCopyMenu();
         }
 
         /// <summary>
@@ -113,6 +127,81 @@
             // 150.00 with charges and 120.00 for line items shows 30.00.
             this.txtChargeDiscounts.Text = (this.m_oQuote.QuoteDiscountTotal.TotalCustomerDiscountWithCharges - this.m_oQuote.QuoteDiscountTotal.TotalCustomerDiscount).ToString("c");
             this.txtTotalDiscount.Text = this.m_oQuote.QuoteDiscountTotal.TotalCustomerDiscountWithCharges.ToString("c");
+        }
+
+        /// <summary>
+        /// The menu is set on the form and not on the text boxes, so that those keep their own menu
+        /// for copying a single amount.
+        /// </summary>
+        private void SetCopyMenu()
+        {
+            // The menu is not a child control; Dispose releases it through this container.
+            this.components = new System.ComponentModel.Container();
+            this.cmsTotals = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyTotals = new System.Windows.Forms.ToolStripMenuItem();
+
+            this.mnuCopyTotals.Name = "mnuCopyTotals";
+            this.mnuCopyTotals.Text = COPY_MENU_TEXT;
+            // The item only displays the keys; ProcessCmdKey acts on them.
+            this.mnuCopyTotals.ShortcutKeyDisplayString = new System.Windows.Forms.KeysConverter().ConvertToString(COPY_SHORTCUT);
+            this.mnuCopyTotals.Click += new EventHandler(mnuCopyTotals_Click);
+
+            this.cmsTotals.Name = "cmsTotals";
+            this.cmsTotals.Items.Add(this.mnuCopyTotals);
+            this.ContextMenuStrip = this.cmsTotals;
+        }
+
+        private void mnuCopyTotals_Click(object sender, EventArgs e)
+        {
+            CopyTotals();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == COPY_SHORTCUT)
+            {
+                CopyTotals();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyTotals()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetTotalsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard; the user may simply try again.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Title line followed by one row per total, taken from the controls so that the text
+        /// matches what the form displays.
+        /// </summary>
+        private string GetTotalsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            AppendTotal(text, this.lblLineAndSetupChargeDiscount, this.txtLineItemDiscounts);
+            AppendTotal(text, this.lblChargesDiscountTotal, this.txtChargeDiscounts);
+            AppendTotal(text, this.lblTotalDiscount, this.txtTotalDiscount);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The tab puts caption and amount into separate columns when pasted into a spreadsheet.
+        /// </summary>
+        private static void AppendTotal(StringBuilder text, System.Windows.Forms.Label caption, System.Windows.Forms.TextBox amount)
+        {
+            // A label hides a single ampersand (access key) and shows a double one as one.
+            string captionText = caption.Text.Replace("&&", "\0").Replace("&", string.Empty).Replace('\0', '&');
+            text.Append(captionText).Append('\t').AppendLine(amount.Text);
         }
 
         protected override void Dispose(bool disposing)
